A PREGNANT_COMPLICATIONS_PT4 record keeps each operation as its own flag, from Appendectomy to Hernioplasty, but it cannot say as a whole whether any operation is marked, or which ones. Code that needs this has to know the six flags and test them one by one, and it can easily miss one. The record should answer both questions itself: a plain yes or no, and the field keys of the marked operations in a fixed order. A flag without a value counts as not marked. Existing properties, keys and stored data must keep working as they do now.

Each operation in this entity is a separate BoolField property. Appendectomy, for example, casts Fields[aAppendectomy] and returns the field wrapper, not a bool. That suits data binding, and the client form does bind one check box to each of these flags through its StepString. It does not help code that asks about operations as a group. Such code has to list the flags itself, and nothing in the class tells it which flags belong together.

The knowledge that is missing is the grouping, so it belongs in this class, next to the key constants. I want one private array, SurgeryKeys, that holds aAppendectomy, aCholecystectomy, aLaparoscopy, aLaparotomy, aSalpingoKelifectomy and aHernioplasty. ProlongedImmobilization is also a flag on this entity, but it is not an operation, so it stays out. The array uses the existing constants instead of repeated string literals, so the group and the property lookups cannot drift apart in spelling.

Two public methods read that array. HasMarkedSurgery answers yes or no, and GetMarkedSurgeries returns the keys of the marked flags. I considered one long condition over the six properties, but it would answer only the first question, and the list would need a second copy of the same names. With one array, both answers come from the same six keys. Array.Exists and Array.FindAll fit this directly: the first stops at the first match, and the second keeps the order of the array and returns an empty array when nothing matches. The file already imports System, so no further import is needed.

I return keys instead of BoolField objects because a caller can use a key for a further lookup or map it to a caption, and a key does not hand out a writable field. I also prefer methods to a new property. The properties of this class stand for stored fields, and a computed property among them could be mistaken for one. FindAll builds a new array on each call, so a caller that changes the result cannot damage SurgeryKeys.

The delicate part is reading a single flag. The ObstetricsRisksAnketa property already works with the Value of an entry in Fields, so I use the same access here. For a BoolField, Value probably holds a boxed bool, or null when nobody has answered. A direct cast to bool would throw on null, so the private helper IsSurgeryMarked calls true.Equals on the value. That gives true only for a boxed true, and false for both false and null. Whether a BoolField can ever hold another representation of yes, such as a number, still has to be checked in the field library, because such a value would count as not marked.

Take a record where Appendectomy and Laparoscopy are true, Hernioplasty is false and the other three operation flags are null. Today a caller gets six separate field wrappers and has to combine them. With the new methods, HasMarkedSurgery returns true and GetMarkedSurgeries returns aAppendectomy followed by aLaparoscopy. For a record where all six are null or false, the results are false and an empty array, never null. If only ProlongedImmobilization is true, the results are again false and an empty array.

The length of the returned array is not a count of operations. An appendectomy done by laparoscopy may well have both flags set, and then two keys come back for one intervention. I do not try to merge such pairs, because the record has no link between them. The method comment should say this, so that nobody displays the length as a number of operations.

The comment on Appendectomy should point to SurgeryKeys, since a future operation flag has to be entered there as well, and the header comment should mention the grouping. A test should set each of the six flags alone and expect exactly its own key, then set several out of order and expect the array order. It should also cover null, false and a lone ProlongedImmobilization. None of this writes to a field, so stored records are not affected.

@@ -2,7 +2,8 @@
  * Wraps one stored record of this entity and exposes its values, held in the inherited Fields
  * collection, as typed properties found by string key. Apart from the GUID identifier, all
  * properties are BoolField flags, except ObstetricsRisksAnketa, which gets and sets the related
- * OBSTETRICS_RISKS_ANKETA object through the field's Value. Instances come from the GetInstance
+ * OBSTETRICS_RISKS_ANKETA object through the field's Value. The operation flags are also grouped by
+ * key, so that a record can list the operations marked in it. Instances come from the GetInstance
  * overloads, which route through an Apartment when given and through BaseObject otherwise, or from
  * the KernelGetObject hooks the base can call. Each key also has a static StepString wrapper for
  * expressions.
@@ -53,6 +54,19 @@
 		/// of handing back the field object.
 		/// </summary>
 		public const string pObstetricsRisksAnketa = "ObstetricsRisksAnketa";
+		/// <summary>
+		/// Keys of the operation flags, in the order GetMarkedSurgeries reports them.
+		/// ProlongedImmobilization is not an operation and stays out.
+		/// </summary>
+		private static readonly string[] SurgeryKeys =
+		{
+			aAppendectomy,
+			aCholecystectomy,
+			aLaparoscopy,
+			aLaparotomy,
+			aSalpingoKelifectomy,
+			aHernioplasty
+		};
 		#endregion //Field name constants
 
 		#region ObjectDescription
@@ -163,6 +177,10 @@
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aLowVomiting]; }
 		}
 
+		/// <summary>
+		/// First of the operation flags, which run up to Hernioplasty; a further one must also be
+		/// entered in SurgeryKeys, or HasMarkedSurgery and GetMarkedSurgeries will miss it.
+		/// </summary>
 		public PriteTra.Common.Fields.BoolField Appendectomy
 		{
 			get { return (PriteTra.Common.Fields.BoolField)Fields[aAppendectomy]; }
@@ -233,6 +251,29 @@
         {
             if (apartment == null) return (PREGNANT_COMPLICATIONS_PT4)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (PREGNANT_COMPLICATIONS_PT4)apartment.GetInstance(_Entity, primaryKey); 
+        }
+
+        /// <summary>
+        /// True when at least one operation flag is set; flags without a value count as not set.
+        /// </summary>
+        public bool HasMarkedSurgery()
+        {
+            return Array.Exists(SurgeryKeys, IsSurgeryMarked);
+        }
+
+        /// <summary>
+        /// Returns the field keys of the operation flags that are set, or an empty array. One
+        /// intervention can set two flags, for example Appendectomy and Laparoscopy, so the length
+        /// is not a count of operations.
+        /// </summary>
+        public string[] GetMarkedSurgeries()
+        {
+            return Array.FindAll(SurgeryKeys, IsSurgeryMarked);
+        }
+
+        private bool IsSurgeryMarked(string key)
+        {
+            return true.Equals(Fields[key].Value);
         }
         #endregion //Методы класса PREGNANT_COMPLICATIONS_PT4
 		#region Поля - Step
